WaterMarkTextBox only passes text one way. When code or a binding sets its Text, the inner box is not updated, and the first key typed replaces the value that was set. The template parts are also connected only once the control receives focus, so until then the watermark ignores existing text and the two buttons have no handlers.

The inner box should always show the control's Text, and the watermark and buttons should be correct as soon as the template is in place. Setting Text must still raise TextChanged once for listeners, and must not disturb the caret needlessly.

The control has two text values: its own Text, which callers and bindings see, and the Text of PART_TextBox, which the user sees and types into. The only code that connects them is TextBoxTextChanged, and it copies from the inner box to the control. Nothing copies the other way; the header comment says so itself. A value that arrives from a view model or from code-behind therefore stays in the outer property, and the inner box never hears of it from this class.

That is worse than a display gap. Suppose code sets Text to "Maria" on a fresh control. The inner box stays empty. The user focuses it and types "x", TextBoxTextChanged runs, and `Text = _TextBox.Text` overwrites "Maria" with "x". A value the user never saw is lost. With the two kept in step, the inner box shows "Maria" from the start, and typing "x" at its beginning gives "xMaria" in both.

The second half of the problem is timing. All four GetTemplateChild calls sit in the GotFocus handler, so before the first focus the part fields are null, no Click handler is attached and the watermark's visibility is whatever the template gives it. Even a working outer-to-inner copy would have nothing to copy into until the user clicks. So the part lookup has to move first, and the text copy rests on it.

OnApplyTemplate is the natural home. WPF calls it when a template is applied, which is exactly when the parts come into existence, and calls it again if the template is replaced. I could do the lookup in Loaded instead, since the class already handles that event, but Loaded says nothing about a later template change, and it can fire again when a control is reattached. GotFocus copes with both only by removing and adding the handlers on every focus, which becomes unnecessary.

Because a template can be replaced, OnApplyTemplate first detaches the handlers from the parts it holds and only then looks up the new ones. Otherwise an old inner box that something still keeps alive could go on writing into Text. After the lookup the new inner box receives the current Text, so a change of theme does not show an empty field over a value that still exists.

For the outer-to-inner direction I override OnTextChanged rather than subscribe to the control's own TextChanged event. TextChanged is a bubbling event, so a handler on the outer control also sees the inner box's changes and has to tell them apart. The override runs only for the control's own text, which is the only case I want. A binding declared in the template could perhaps do the same job, but that places half of the rule in the theme while the other half stays here, and any custom template has to repeat it.

The two directions must not chase each other. Typing changes the inner box, which writes Text, which reaches OnTextChanged; there the two strings are already equal and UpdateInnerText returns at once. That comparison matters for more than recursion: assigning Text to a TextBox moves its caret, so a pointless write on every keystroke is very noticeable.

In the other direction, the write to the inner box raises its TextChanged, and TextBoxTextChanged must not answer by assigning Text again. Assigning the same string looks harmless, but a local assignment replaces a one-way binding on Text, so the first value delivered by such a binding also becomes the last. A flag held during the write lets the handler refresh the watermark and stop there. The flag is cleared in a finally block, so an exception from the write cannot leave the control deaf to typing.

The same bubbling has a consequence for listeners. Today setting Text from code raises TextChanged once on the control. If the inner box now changes as a result, its event climbs to the same listeners and they are called twice for one assignment. While the flag is set I mark the inner event as handled, so ordinary listeners still get only the control's own notification. For typed input I leave the event alone, so those listeners get what they get now.

There is one case where a write into the inner box during typing is legitimate. If Text is bound to a source that updates on every change and normalises its value, say to upper case, then typing "a" can come back as "A" and has to be shown. A plain assignment puts the caret at 0, and the next letter lands in front of the previous one. So I remember CaretIndex and restore it, limited to the new length. With the caret at 5 in "hello" and Text set to "hi", the caret ends at 2; with "a" turned into "A" it stays at 1.

The watermark rule does not change: text that trims to length 0 counts as empty, so "   " still shows the watermark, and a template without an inner box shows it too. The rule now appears twice, in the focus handler and in TextBoxTextChanged. I gather it into one method and call it when the template is applied and whenever the inner text changes. The present TextBoxTextChanged uses _TextBlock without checking it, so a template that omits PART_TextBlock fails on the first key typed; the shared method skips the missing part, as the class comment already promises.

The focus handler then has one job left after filling in the defaults: sending focus to the inner box. At present it does so directly and also registers TextBoxGotFocus to do the same on later focus. Once the parts are known beforehand a single call is enough, so TextBoxGotFocus goes away. Focus that bubbles up from one of the buttons still ends in the inner box, as it does now.

Order inside OnApplyTemplate matters a little. The TextChanged handler has to be attached before the initial copy, or the inner box's event from that copy bubbles out as an extra notification. The watermark refresh then runs unconditionally, because when the texts are already equal no event fires and the visibility still has to be set. What I cannot settle from this class is whether the theme's template already binds the inner box's Text. If it does, the values are probably equal most of the time and the copy does nothing, but this should be checked against the theme.

Tests should create the control with a template holding all four parts, set Text to "Maria" and apply the template without giving it focus, then check that the inner box reads "Maria" and the watermark is collapsed. Further cases: Text set afterwards raises TextChanged once, a one-way binding survives two source updates, typing still reaches Text, the clear button works before any focus and brings the watermark back, and a second template receives the current text while the old inner box no longer affects it.

@@ -2,11 +2,11 @@
  * TextBox subclass whose template hosts an inner TextBox, a watermark TextBlock, a keyboard button
  * and a clear button. The static constructor registers the watermark appearance properties and
  * sets the default style key, so the theme style for this type supplies the template. Loaded and
- * GotFocus fill watermark settings that are unset with defaults. GotFocus also looks up the
- * template parts, wires their handlers and moves focus to the inner box. Typing in the inner box
- * toggles the watermark and copies the inner text into this control's Text; only the
- * inner-to-outer direction is handled here. The part fields stay null until the control has first
- * received focus.
+ * GotFocus fill watermark settings that are unset with defaults, and GotFocus moves focus to the
+ * inner box. OnApplyTemplate looks up the template parts and wires their handlers. The text is
+ * kept in step in both directions: typing in the inner box is copied into this control's Text, and
+ * a Text set by code or by a binding is shown in the inner box. The watermark follows the inner
+ * box in both cases. The part fields stay null until a template has been applied.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// GetTemplateChild looks these names up, and each part missing from the template is skipped by
-    /// a null check in the GotFocus handler.
+    /// a null check when the template is applied.
     /// </summary>
     [TemplatePart(Name = "PART_TextBlock", Type = typeof(TextBlock))]
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
@@ -36,13 +36,19 @@
         public static readonly DependencyProperty FontStyleWaterMarkProperty;
 
         /// <summary>
-        /// Template parts cached by the GotFocus handler; null before the first focus or when the
+        /// Template parts cached by OnApplyTemplate; null before a template is applied or when the
         /// template lacks them.
         /// </summary>
         private TextBlock _TextBlock;
         private TextBox _TextBox;
         private Button _Button;
         private Button _ButtonClear;
+
+        /// <summary>
+        /// True while UpdateInnerText writes to the inner box, so that TextBoxTextChanged can tell
+        /// that change from typing.
+        /// </summary>
+        private Boolean _IsUpdatingInnerText;
 
         #endregion
 
@@ -73,6 +79,38 @@
 
             #endregion
         } 
+        #endregion
+
+        #region Method Template
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The template can be replaced at run time; the parts of the old one must no longer
+            // act on this control.
+            if (_TextBox != null)
+                _TextBox.TextChanged -= new TextChangedEventHandler(TextBoxTextChanged);
+            if (_Button != null)
+                _Button.Click -= new RoutedEventHandler(Button_Click);
+            if (_ButtonClear != null)
+                _ButtonClear.Click -= new RoutedEventHandler(ButtonClear_Click);
+
+            _TextBlock = GetTemplateChild("PART_TextBlock") as TextBlock;
+            _TextBox = GetTemplateChild("PART_TextBox") as TextBox;
+            _Button = GetTemplateChild("PART_Button") as Button;
+            _ButtonClear = GetTemplateChild("PART_ButtonClear") as Button;
+
+            if (_TextBox != null)
+                _TextBox.TextChanged += new TextChangedEventHandler(TextBoxTextChanged);
+            if (_Button != null)
+                _Button.Click += new RoutedEventHandler(Button_Click);
+            if (_ButtonClear != null)
+                _ButtonClear.Click += new RoutedEventHandler(ButtonClear_Click);
+
+            // The watermark is refreshed separately because equal texts raise no TextChanged.
+            UpdateInnerText();
+            UpdateWaterMark();
+        }
         #endregion
 
         #region Method Events
@@ -88,44 +126,9 @@
             FontWeightWaterMark = FontWeightWaterMark ?? FontWeight;
             FontStyleWaterMark = FontStyleWaterMark ?? FontStyles.Italic;
 
-            // Without an inner box the text counts as empty, so the watermark is shown.
-            Boolean IsEmpty = true;
-            _TextBox = GetTemplateChild("PART_TextBox") as TextBox;
+            // GotFocus bubbles, so focus given to one of the buttons also ends in the inner box.
             if (_TextBox != null)
-            {
-                // Whitespace-only text counts as empty: "   " trims to length 0 and keeps the
-                // watermark visible.
-                IsEmpty = _TextBox.Text.TrimStart().TrimEnd().Length == 0;
-
-                // Removing before adding leaves exactly one subscription however often focus
-                // arrives. A new delegate for the same method and target matches the old one.
-                _TextBox.TextChanged -= new TextChangedEventHandler(TextBoxTextChanged);
-                _TextBox.TextChanged += new TextChangedEventHandler(TextBoxTextChanged);
-                // TextBoxGotFocus forwards later focus from this control to the inner box.
-                GotFocus -= new RoutedEventHandler(TextBoxGotFocus);
-                GotFocus += new RoutedEventHandler(TextBoxGotFocus);
                 _TextBox.Focus();
-            }
-            
-            _TextBlock = GetTemplateChild("PART_TextBlock") as TextBlock;
-            if (_TextBlock != null)
-            {                               
-                _TextBlock.Visibility = IsEmpty ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            _Button = GetTemplateChild("PART_Button") as Button;
-            if (_Button != null)
-            {
-                _Button.Click -= new RoutedEventHandler(Button_Click);
-                _Button.Click += new RoutedEventHandler(Button_Click);
-            }
-
-            _ButtonClear = GetTemplateChild("PART_ButtonClear") as Button;
-            if (_ButtonClear != null)
-            {
-                _ButtonClear.Click -= new RoutedEventHandler(ButtonClear_Click);
-                _ButtonClear.Click += new RoutedEventHandler(ButtonClear_Click);
-            }
         }
         /// <summary>
         /// Applies the same defaults as the GotFocus handler so the watermark is styled before the
@@ -177,9 +180,40 @@
         #endregion
 
         #region Method TextBox
-        private void TextBoxGotFocus(object sender, RoutedEventArgs e)
-        {
-            _TextBox.Focus();
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Runs only for this control's own Text, not for events bubbling from the inner box.
+            UpdateInnerText();
+            base.OnTextChanged(e);
+        }
+        private void UpdateInnerText()
+        {
+            // After typing both texts are already equal, and writing again would move the caret.
+            if (_TextBox == null || _TextBox.Text == Text)
+                return;
+
+            int caret = _TextBox.CaretIndex;
+            _IsUpdatingInnerText = true;
+            try
+            {
+                // Assigning the text sends the caret to the start, so it is put back as far as
+                // the new length allows.
+                _TextBox.Text = Text;
+                _TextBox.CaretIndex = Math.Min(caret, _TextBox.Text.Length);
+            }
+            finally
+            {
+                _IsUpdatingInnerText = false;
+            }
+        }
+        private void UpdateWaterMark()
+        {
+            if (_TextBlock == null)
+                return;
+
+            // Whitespace-only text counts as empty, and so does a template without an inner box.
+            Boolean IsEmpty = _TextBox == null || _TextBox.Text.TrimStart().TrimEnd().Length == 0;
+            _TextBlock.Visibility = IsEmpty ? Visibility.Visible : Visibility.Collapsed;
         }
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -187,8 +221,15 @@
             if (_TextBox == null)
                 return;
 
-            Boolean IsEmpty = _TextBox.Text.TrimStart().TrimEnd().Length == 0;            
-            _TextBlock.Visibility = IsEmpty ? Visibility.Visible : Visibility.Collapsed;
+            UpdateWaterMark();
+
+            // The change came from this control's Text. Writing it back would replace a one-way
+            // binding, and letting the event bubble would notify TextChanged listeners twice.
+            if (_IsUpdatingInnerText)
+            {
+                e.Handled = true;
+                return;
+            }
 
             // Writing Text updates any binding on this control's Text with what was typed.
             Text = _TextBox.Text;
